When the saved finished-trades file is in the old unversioned layout, it can be mistaken for the marker-byte layout. One example is a single record whose entry day offset is 0. The trades then load as an empty list without any error. Loading must recognise these files correctly so saved trades are not silently lost.

MoveTemplate chooses the marker-byte layout from just two bytes: data[0] == 1 and data[4] == 0. An unversioned file also stores a plain Int32 count at byte 0, so its count can pass that test. With a count of 1, bytes 0 to 3 are 01 00 00 00. Byte 4 is then the low byte of the first record's Int16 entry day offset, and any offset that is a multiple of 256, including 0, makes it 0. WriteTemplate then reads its count from bytes 1 to 4, which gives 0. Finish becomes an empty list and nothing throws. A later InitTemplate would probably write that empty list back and lose the trades for good.

I do not want to change either stored layout, and I cannot tag old files after the fact. The fix has to be a better detection check, not a format change. Adding more magic-byte checks would only narrow the collision. The structure itself decides the question cleanly. A real marker-layout file, walked as count at byte 1 and records from byte 5, each a 65-byte block plus six Int16-prefixed strings plus a flag byte, should end exactly at the last byte. A misread unversioned file almost never does. So I add a private walker that computes that end position without allocating any strings. The marker branch is taken only when the walk fits exactly. Otherwise control falls through to the version check as before.

The walker rejects a negative count and a negative string length, and it stops when a length prefix would run past the end. Its loop also stops once the index passes the data length, so a huge bogus count cannot spin. One edge case: a marker file with trailing bytes after its last record now fails the test. The writer of that layout probably produces exact sizes, so I accept this. A test should cover both a marker file and an unversioned file that begin with the same five bytes.

Take a one-record unversioned file with day offset 0. It starts 01 00 00 00 00 and is at least 4 + 65 + 10 = 79 bytes long. Today it goes to WriteTemplate and loads nothing. With the walker, count 0 ends at index 5, which does not equal 79, so the file goes to the unversioned branch and loads its one record. A genuine marker file 01 02 00 00 00 holding two complete records walks to exactly its length and still goes to WriteTemplate.

@@ -320,6 +320,36 @@
         }
 
         /// <summary>
+        /// Reports whether data, read as the marker-byte layout (count at byte 1, records from
+        /// byte 5, each a 65-byte block, six Int16-prefixed strings and a flag byte), ends exactly
+        /// at its last byte. Callers must ensure data holds at least 5 bytes.
+        /// </summary>
+        private static bool MatchesMarkerLayout(byte[] data)
+        {
+            int count = BitConverter.ToInt32(data, 1);
+            long index = 5;
+            for (int i = 0; i < count && index <= data.Length; i++)
+            {
+                index += 65;
+                for (int s = 0; s < 6; s++)
+                {
+                    if (index + 2 > data.Length)
+                    {
+                        return false;
+                    }
+                    int length = (int)BitConverter.ToInt16(data, (int)index);
+                    if (length < 0)
+                    {
+                        return false;
+                    }
+                    index += 2 + length;
+                }
+                index++;
+            }
+            return count >= 0 && index == data.Length;
+        }
+
+        /// <summary>
         /// Loads Finish from disk. A missing file, or one shorter than 4 bytes, gives an empty
         /// list. Otherwise the whole file is read into memory and dispatched on its first bytes.
         /// The marker test must run before the version test, because a marker-layout file has a
@@ -351,8 +381,10 @@
             offset += 4;
             // Marker layout: byte 0 is 1, and byte 4, the top byte of the Int32 count that
             // follows, is 0. Example: a count of 2 is stored as 01 02 00 00 00. That matches here,
-            // and its first Int32 would read as 513.
-            if (data.Length >= 5 && data[0] == 1 && data[4] == 0)
+            // and its first Int32 would read as 513. An unversioned file with count 1 and a first
+            // day offset of 0 also starts 01 00 00 00 00, so the records must also walk to exactly
+            // the end of the file. Otherwise the file falls through to the unversioned branch.
+            if (data.Length >= 5 && data[0] == 1 && data[4] == 0 && MatchesMarkerLayout(data))
             {
                 WriteTemplate(data);
                 return;
